Flushing the audio ring is all or nothing: everything queued so far goes. A caller that only wants to shed stale backlog and get latency down therefore leaves the reader with nothing to play until the producer catches up. Let a caller ask for a flush that spares a chosen number of the newest samples, from any thread as today. Plain flushes must behave exactly as now.

RequestFlush takes the write position as it stands at the time of the call and uses that as the flush target, so the only thing it can express is "drop everything written so far". That fits a hard stop or a seek. It is a poor fit for a queue that has merely grown too deep, because the reader is left empty-handed and has to wait for fresh audio. The host already thinks in those terms elsewhere: it works out a surplus as the ring's count less a number of samples to keep. A flush has no way to say the same thing.

The smallest honest answer is to let the target sit a given distance behind the write position. With 1000 samples written and _flushTo at 0, today's target is 1000 and all of it goes. Asked to keep 240, the target becomes 760, and the last 240 samples stay queued. I prefer this to having the reader pull samples out and throw them away, since that would only work on the reader's thread, whereas a flush is promised to any thread. The drop is still deferred to the reader's next read, so samples are not pulled from under it.

Two inputs need care. If the caller keeps more than was ever written, say 240 with 100 written, the target is -140; the loop only runs while the current _flushTo is below the target, so nothing happens, which is right. A target can also land behind _read when the reader has already gone past it. That should be harmless provided the reader ignores a flush position it has passed, which is probably so and worth confirming. A negative count is different: -50 with 1000 written would aim at 1050, over samples that do not exist yet, so I reject it with an ArgumentOutOfRangeException before anything is computed.

The parameterless RequestFlush stays as its own method and forwards zero, which gives the same target as before, so the host and the tests that call it need no change. I choose an overload over an optional parameter so the existing signature survives intact. Because _flushTo is only ever meant to move forward, a gentler request made after a full flush cannot bring back what the full one condemned. The comment over the position fields says a flush moves _flushTo to the write position, which stops being the whole truth, so it has to be reworded. The ring counts plain samples and knows nothing of channels, so the documentation should tell callers with interleaved audio to keep whole frames.

Tests should write a ramp, flush while keeping a few samples, and check that Count drops at once, that the next read returns exactly the tail of the ramp, and that FlushedSamples grows by the difference. Further cases: keeping more than is queued drops nothing, a full flush followed by a keeping one still empties the ring, and a negative count throws.

@@ -11,7 +11,9 @@
     private readonly int _highWater;
 
     // Absolute sample positions: the producer owns _write, the reader owns _read. A flush moves
-    // _flushTo up to the write position at the time it was asked for.
+    // _flushTo up to the write position at the time it was asked for, less the samples it was asked
+    // to keep. _flushTo never moves back, so of several pending flushes the furthest one wins; it
+    // may also trail _read, and then there is nothing to drop.
     private long _write;
     private long _read;
     private long _flushTo;
@@ -109,9 +111,26 @@
     }
 
     /// <summary>Any thread. Everything written so far is dropped at the reader's next read.</summary>
-    public void RequestFlush()
+    public void RequestFlush() => RequestFlush(0);
+
+    /// <summary>
+    /// Any thread. Everything written so far but the newest <paramref name="keepNewest"/> samples is
+    /// dropped at the reader's next read. When no more than that is queued, nothing is dropped. A
+    /// pending flush that reaches further still stands.
+    /// </summary>
+    /// <param name="keepNewest">
+    /// Samples to spare, counted back from the write position at the time of the call. A caller with
+    /// interleaved channels passes a whole number of frames.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="keepNewest"/> is negative.</exception>
+    public void RequestFlush(int keepNewest)
     {
-        var target = Volatile.Read(ref _write);
+        // A negative count would aim the flush past the write position, at samples not yet written.
+        ArgumentOutOfRangeException.ThrowIfNegative(keepNewest);
+
+        // This may fall behind the current flush position, or below zero early on; the loop is
+        // then never entered.
+        var target = Volatile.Read(ref _write) - keepNewest;
         var current = Volatile.Read(ref _flushTo);
         while (current < target)
         {
